When a phone test fails in the middle of a journey, the failure says too little. A refused action is given with the app's answer only, not with what the test did before or what the phone showed. An error in the app is noticed only after all the actions of a call have run, so nobody can tell which one caused it. We want a failing journey to stop at the action that went wrong and to explain itself: the steps and pages that led there, the app's errors and the current screen. Passing tests should not notice.

Do is where the journeys of the phone tests are judged. It runs each action through Phone.Do, compares the answer with the phrases in Refusals, and after the loop asserts that Phone.Errors is empty. Both checks are right in what they catch, but they leave the reader of a failure with very little. The refusal message is the action and the output, and the error check is an Assert.Empty with no message of its own.

The error check has the worse gap, because it sits after the loop. If the first of four actions makes the app record an error, the other three still run on an app that has already gone wrong, and the collection that Assert.Empty prints does not say which of the four was responsible. If one of those later actions is refused as a consequence, Assert.False fires first and the recorded error is never mentioned at all, so the message points at the symptom.

The other gap is context. Tests call Do several times, and they also restart the app: one asserts that Start() returns a screen with "== SignInPage", after signing in earlier. A refusal in a later call says nothing about the earlier ones, about a restart in between, or about the page the phone was on. The person reading it has to replay the test by hand to learn that.

So I let the base class keep a short history per test. A list called steps receives each start of the app, each resident signed up through SignInAsync, and each action just before it is carried out. It must not be emptied in Start, because the data folder survives a restart and what happened before it is often the reason for what follows. Start therefore only notes whether this is the first launch or a later one, which it can tell from Phone being null before the first.

Pages belong in that history too, since an action that landed somewhere unexpected is a common reason for the next one to fail. Screens carry headings such as "== DaySelectionPage", so Arrive picks the lines that begin with "== " and notes their names. I do this only where Start and Do already read the screen to return it, not in Screen itself: one test polls Screen in a loop to wait for a countdown, and noting every poll would bury the useful lines. If a screen has no such heading, nothing is noted and the screen is returned as it is.

In Do I check the errors once before the loop and again after every action. The check before the loop separates what was left over from a launch, or from something a test did directly on Phone, from what the new actions cause; it also keeps a call without actions checking errors as it does today. The order inside the loop stays refusal first, then errors, but Fail prints the recorded errors in either case, so a refusal no longer hides them.

This does move the moment of failure. With an error already recorded, Do now fails before its first action, and otherwise it stops at the action after which the error appears. I assume that Phone.Errors accumulates over the life of a phone, which the single check after the loop suggests; then a call that fails now is one that fails today, only sooner. That is probably so, but it should be checked in Phone, because if each action cleared the list the new checks would be stricter.

Take a test that starts the app on the sign-in page and calls Do("tap FORGOT PASSWORD"), and suppose the tap is answered with one of the refusal phrases. Today the message is "tap FORGOT PASSWORD: " and the answer. Afterwards its first line names the phrase that matched, the action and the answer, and under "Steps so far:" come "start the app", "  -> SignInPage" and "tap FORGOT PASSWORD", then the screen as it is now. Naming the phrase helps when it happens to occur in ordinary text of the answer.

For the error case, take the call Do("tap A", "tap B", "tap C") where "tap A" is accepted but records one error. Today "tap B" and "tap C" run as well, and if neither is refused the test ends in a bare Assert.Empty failure. With the new check it stops with "Errors on the phone after tap A", the error listed below, and the steps end at "tap A".

An alternative is to pass a longer message to Assert.False, but that message is built on every action, passing or not, and it would read the screen each time. I prefer to build the report only on failure and throw XunitException, the base of the assertion failures, so the runner still shows it as a failed assertion. Reading the screen of a broken app may itself throw, so ScreenNow turns that into a line of text and does not let it replace the real problem. An exception thrown by Phone.Do itself still passes through untouched, as it does now.

The signatures of Start, Do and SignInAsync stay, and so do the screens they return, so the existing tests compile and read the same text. What a test of this should pin down is that an error raised by the first of several actions prevents the second from running and is named with the first, that a refusal report contains the steps before a restart, and that a call without actions still fails on a recorded error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,9 @@
 
         readonly bool ownBackend;
 
+        /// <summary>What the test has done so far and the pages it came to, across restarts of the app, for the report of a failure.</summary>
+        readonly List<string> steps = new List<string>();
+
         protected PhoneTest(ApiFixture backend, bool ownBackend = false)
         {
             Backend = backend;
@@ -47,6 +51,7 @@
         /// <summary>Starts the app as a new process of it would: its static state begins anew, the data folder stays.</summary>
         protected string Start()
         {
+            steps.Add(Phone == null ? "start the app" : "start the app again");
             Phone?.Dispose();
             typeof(Startup).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             var launches = typeof(Xamarin.Essentials.VersionTracking).GetField("firstLaunch", BindingFlags.NonPublic | BindingFlags.Static);
@@ -55,21 +60,70 @@
             ((System.Collections.IList)popups.GetValue(null)).Clear();
             Phone = new Phone(data, $"http://127.0.0.1:{Backend.Api.Port}");
             Phone.Start(() => new TelriZa.App());
-            return Screen();
+            return Arrive(Screen());
         }
 
         protected string Screen() => Phone.Do("screen");
 
-        /// <summary>Carries out the actions in turn and returns the screen after the last one.</summary>
+        /// <summary>Carries out the actions in turn and returns the screen after the last one.
+        /// Stops at the first action that is refused or leaves an error, with a report of how the test got there.</summary>
         protected string Do(params string[] actions)
         {
+            CheckErrors("before these actions: " + string.Join(", ", actions));
             foreach (var action in actions)
             {
+                steps.Add(action);
                 var output = Phone.Do(action);
-                Assert.False(Refusals.Any(output.Contains), $"{action}: {output}");
+                var refusal = Refusals.FirstOrDefault(output.Contains);
+                if (refusal != null)
+                    Fail($"Refused (\"{refusal}\") at {action}: {output}");
+                CheckErrors("after " + action);
             }
-            Assert.Empty(Phone.Errors);
-            return Screen();
+            return Arrive(Screen());
+        }
+
+        /// <summary>Notes the pages that the screen names in its "== " headings, and passes the screen on.</summary>
+        string Arrive(string screen)
+        {
+            var headings = screen.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("== ", StringComparison.Ordinal));
+            steps.AddRange(headings.Select(heading => "  -> " + heading.Substring(3)));
+            return screen;
+        }
+
+        void CheckErrors(string when)
+        {
+            if (Phone.Errors.Cast<object>().Any())
+                Fail("Errors on the phone " + when);
+        }
+
+        /// <summary>Fails the test with the problem, the app's errors, the steps that led there and the screen.</summary>
+        void Fail(string problem)
+        {
+            var report = new List<string> { problem };
+            var errors = Phone.Errors.Cast<object>().Select(error => "  " + error).ToList();
+            if (errors.Count > 0)
+            {
+                report.Add("Errors:");
+                report.AddRange(errors);
+            }
+            report.Add("Steps so far:");
+            report.AddRange(steps.Select(step => "  " + step));
+            report.Add("Screen now:");
+            report.Add(ScreenNow());
+            throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>The screen for a report; a broken app must not hide the problem being reported.</summary>
+        string ScreenNow()
+        {
+            try
+            {
+                return Screen();
+            }
+            catch (Exception e)
+            {
+                return "(could not be read: " + e.Message + ")";
+            }
         }
 
         /// <summary>A resident registered through the backend, signed in on a fresh phone.</summary>
@@ -77,6 +131,7 @@
         {
             var email = $"phone{Guid.NewGuid():N}@example.com";
             var session = await Backend.SignUpAsync(profile, email);
+            steps.Add($"signed up {email} with profile: {profile}");
             SignInOnPhone(email);
             return session;
         }
